Registered show events currently display a cross promotion every time they fire. There is no minimum time the player must have spent in the session before the first one, and no minimum gap between two promotions. An event that fires often, such as a level end, can therefore show promotions back to back, and this irritates players. I want the game to be able to set a minimum play time and a minimum interval between shows, each in seconds, and to ask how long remains before an event-driven show is allowed. With both left at zero, behaviour must stay exactly as it is now.

Today the manager wires every event name passed to RegisterShowCrossPromotionEvent to _HandleEvent, and _HandleEvent calls ShowCrossPromotion unconditionally. ShowCrossPromotion walks the providers from the stored CROSS_PROMOTION_IMPLEMENTATION_INDEX until one returns true, then stores the next index. Nothing in that path looks at time. The header comment says as much: no play-time or interval check applies. So the frequency of promotions depends entirely on how often the game dispatches the registered events. For a rotating promotion system that is the obvious missing piece.

I want two knobs. The first is a minimum play time, counted from when the manager is initialized, that must pass before an event may show anything. The second is a minimum interval, counted from the last successful show, that must pass before the next one. Both are in seconds. Both default to zero, and with zero the checks are no-ops, so existing setups keep their behaviour. InitContentCommand, for instance, only adds a LocalCrossPromotionManager and calls Initialize. I will add setters, SetMinimumPlayTime and SetMinimumInterval, that clamp negative input to zero with Mathf.Max. A negative interval has no sensible meaning, and treating it as "no check" is the least surprising outcome.

Where the gate sits matters. ShowCrossPromotion is part of ICrossPromotionManager, and the same method exists on every provider, where it means "try to show now". If I put the time check inside the manager's ShowCrossPromotion, a direct call from game code would start failing silently, and that changes the result callers get today. So the gate goes in _HandleEvent only. Event-driven shows are the ones the game does not control call by call, and they are the ones that need throttling. A direct call to ShowCrossPromotion still shows regardless, but when it succeeds it still records the time, so the interval counts from the last promotion the player actually saw, whichever path produced it. I will document that on ShowCrossPromotion and on RegisterShowCrossPromotionEvent so the split is explicit.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting the time scale to zero, and a promotion interval measured in scaled time would freeze during a pause menu and then behave oddly. Real time since startup is also what the rest of Unity's non-scaled timing rests on, and it needs no per-frame update from this class. One caveat: on some platforms real time keeps counting while the application is in the background. I accept that for a cooldown, because a player who returns after a long break has not just seen a promotion.

I will not persist the last-shown time. The only persisted state here is the rotation index, registered with VarManager and SaveDataManager, and I do not want to add a new saved var that save data would then depend on. It also makes little sense, since realtimeSinceStartup resets each launch and a stored value from a previous run would be meaningless against it. Play time is therefore per session, measured from Initialize. To do that I record _initializeTime next to where _events is created and _initialized is set. Initialize returns early when already initialized, so that timestamp is taken exactly once.

The state I need is small: the two configured durations, the initialize timestamp, the last-shown timestamp and a _hasShown flag. The flag exists because a zero last-shown time is ambiguous. Without it, an interval of 120 seconds would block every event for the first two minutes after startup even though nothing was ever shown. The play-time setting already covers that case, so the interval check applies only once _hasShown is true.

Callers are better served by a single computation that answers "how long until an event may show" than by a bare yes/no. GetSecondsUntilShowAllowed takes the remaining play time and, if something has been shown, the remaining interval. It returns the larger of the two, floored at zero. CanShowCrossPromotion is then just that value being at most zero. _HandleEvent uses GetSecondsUntilShowAllowed, so the log can say how long the player still has to wait. Having one function means the check, the public query and the log can never disagree.

A blocked event returns before ShowCrossPromotion runs. This has a useful side effect: the stored rotation index does not move, so the provider that was next in line is still next when the gate opens. If the gate sat inside the loop, or after the index update, a throttled event would silently skip providers. Failed shows do not touch _lastShownTime either. The timestamp is set only under `if (success)` after the loop, so a round where every provider declined does not start a cooldown, and the next event may try again at once.

Here is a concrete case with the interval set to 120 and play time left at 0. Suppose Initialize ran at t=10 and an event triggered a successful show at t=30. Another event fires at t=100. With the current lines it shows a second promotion straight away. With the new lines the remaining interval is 120 − (100 − 30) = 50, and the play-time term is 0 − 90 = −90. The larger is 50, so the event is refused, the log says 50 seconds remain, and the index stays put. At t=160 the interval term is 120 − 130 = −10, so the result floors to 0 and the show goes ahead.

A play-time case: minimum play time 60, Initialize at t=5, an event at t=20. The current code shows immediately. The new code computes 60 − 15 = 45 remaining, and since nothing has been shown the interval term is skipped. The event is refused with 45 seconds reported. From t=65 on, events show normally.

There are edge cases to think through. Setting the durations before or after Initialize both work, because the setters only store numbers and the comparison happens when the event fires. Calling GetSecondsUntilShowAllowed before Initialize measures from a zero timestamp. That is harmless, since no event can fire then: RegisterShowCrossPromotionEvent needs _events, which Initialize creates. Changing the interval after a show takes effect on the next check, because the comparison always uses the current setting against the stored timestamp. OnDestroy needs no change, since nothing new is subscribed.

The header comment currently states that no play-time or interval check applies. After this work that is false, so I will rewrite that sentence to describe the new checks. I will keep the clause about shown and failed events not being dispatched, because that is still true. The summary on RegisterShowCrossPromotionEvent gains a sentence saying that shows triggered by those events honour the checks.

Tests should pin down several things. With both settings at zero, every event still calls ShowCrossPromotion. A show inside the interval is refused and leaves CROSS_PROMOTION_IMPLEMENTATION_INDEX unchanged. A failed show does not start the interval. A direct ShowCrossPromotion call succeeds even inside the interval, yet still restarts it. Negative setter values behave like zero. GetSecondsUntilShowAllowed reports the larger of the two remaining waits, as in the examples above.

I am deliberately leaving out dispatching shown or failed events. That would need event types this class does not know about, and it is a separate concern from throttling.

@@ -3,8 +3,12 @@
  * starts from the index kept in the CROSS_PROMOTION_IMPLEMENTATION_INDEX var. Providers added
  * before Initialize are initialized there, and later ones as they are added. Events registered
  * through RegisterShowCrossPromotionEvent trigger a show, and their listeners are removed on
- * destroy while the EventManager still exists. No play-time or interval check applies, and no
- * shown or failed events are dispatched.
+ * destroy while the EventManager still exists. An event-triggered show is refused until the
+ * configured minimum play time (counted from Initialize) has passed, and until the configured
+ * minimum interval has passed since the last successful show. Both default to 0, which disables
+ * them. Direct calls to ShowCrossPromotion are not gated, but a successful one restarts the
+ * interval. Times are real seconds since startup and are not saved. No shown or failed events are
+ * dispatched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 	private List<ICrossPromotionManager> _implementations;
 	private List<string> _events;
 	private bool _initialized;
+	private float _minimumPlayTime;
+	private float _minimumInterval;
+	private float _initializeTime;
+	private float _lastShownTime;
+	private bool _hasShown;
 
 	public void Initialize()
 	{
@@ -37,6 +46,7 @@
 		Singleton<SaveDataManager>.Instance.RegisterVar("CROSS_PROMOTION_IMPLEMENTATION_INDEX");
 		
 		_events = new List<string>();
+		_initializeTime = Time.realtimeSinceStartup;
 		_initialized = true;
 	}
 	
@@ -72,7 +82,8 @@
 	
 	/// <summary>
 	/// Initialize must run first, because it creates _events, and an event name that is already
-	/// registered is ignored.
+	/// registered is ignored. Shows triggered by these events honour the minimum play time and
+	/// minimum interval.
 	/// </summary>
 	public void RegisterShowCrossPromotionEvent(string eventName)
 	{
@@ -83,6 +94,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds after Initialize before a registered event may show a cross promotion. Negative
+	/// values are treated as 0, which disables the check.
+	/// </summary>
+	public void SetMinimumPlayTime(float seconds)
+	{
+		_minimumPlayTime = Mathf.Max(0f, seconds);
+	}
+	
+	/// <summary>
+	/// Seconds after the last successful show before a registered event may show another one.
+	/// Negative values are treated as 0, which disables the check.
+	/// </summary>
+	public void SetMinimumInterval(float seconds)
+	{
+		_minimumInterval = Mathf.Max(0f, seconds);
+	}
+	
+	/// <summary>
+	/// Seconds left until a registered event is allowed to show a cross promotion, or 0 if it is
+	/// allowed now.
+	/// </summary>
+	public float GetSecondsUntilShowAllowed()
+	{
+		float now = Time.realtimeSinceStartup;
+		float wait = _minimumPlayTime - (now - _initializeTime);
+		if (_hasShown)
+		{
+			wait = Mathf.Max(wait, _minimumInterval - (now - _lastShownTime));
+		}
+		return Mathf.Max(0f, wait);
+	}
+	
+	public bool CanShowCrossPromotion()
+	{
+		return GetSecondsUntilShowAllowed() <= 0f;
+	}
+	
+	/// <summary>
+	/// Shows regardless of the minimum play time and interval; a successful show restarts the
+	/// interval.
+	/// </summary>
 	public bool ShowCrossPromotion()
 	{
 		if (_implementations != null && _implementations.Count > 0)
@@ -115,6 +168,12 @@
 			
 			Singleton<VarManager>.Instance.SetVar<int>("CROSS_PROMOTION_IMPLEMENTATION_INDEX", currentIndex);
 			
+			if (success)
+			{
+				_lastShownTime = Time.realtimeSinceStartup;
+				_hasShown = true;
+			}
+			
 			return success;
 		}
 		return false;
@@ -122,6 +181,13 @@
 	
 	private void _HandleEvent(BaseEvent evt)
 	{
+		float wait = GetSecondsUntilShowAllowed();
+		if (wait > 0f)
+		{
+			Debug.Log("Cross promotion not shown, allowed again in " + wait + " seconds");
+			return;
+		}
+		
 		if (ShowCrossPromotion())
 		{
 			Debug.Log("Cross promotion shown");
